The anti-geyser shot always takes the same time to reach its geyser, so it crawls at a close target and darts at a far one. Let designers give the shot a constant travel speed, with the visuals still in step. Prefabs that don't set one must keep today's timing.

The tween that carries the shot to the geyser has a hard-coded duration of 0.15 s, and the two waits after it, 0.025 s and 0.125 s, are chosen to add up to that figure. Distance plays no part, so the apparent speed depends entirely on how far away the target is. A geyser 3 units away is reached at 20 units per second, while one 0.6 units away is approached at only 4.

I add a public FlightSpeed next to the existing offsets, since that is how this component already exposes its tuning. A configurable duration would be simpler, but it would still give one fixed time for every distance and leave the unevenness in place. Zero, the default, means the 0.15 s flight stays, and negative values are treated the same way. MercenaryUFOZ instantiates the shot and assigns its Owner, and that needs no change.

The tween and the waits have to share one duration, otherwise Visual would reappear before or after the arrival. I compute the destination once, measure from the current position when a speed is set, and derive the second wait from what remains after the switch to VisualTop. That switch stays at 0.025 s but is capped at the flight time, so a very short flight cannot produce a negative wait. The comment that states the fixed sum has to change as well.

With FlightSpeed at 12, the 3 unit shot takes 0.25 s, split into 0.025 and 0.225, and the 0.6 unit shot takes 0.05 s, split into 0.025 and 0.025. At 0.12 units the flight is 0.01 s, all of it before the switch, and the second wait is zero. With the default, both distances still take 0.15 s, split into 0.025 and 0.125 apart from float rounding. A test should pin down the default split, one near and one far target at a set speed, and the capped case.

@@ -17,6 +17,10 @@
     public Vector3 Offset = new Vector3(0.0f, 0.2f, 0.3f);
     public Vector3 OffsetDestinationOut = new Vector3(0.0f, 0.2f, 0.3f);
     public Vector3 OffsetDestinationGround = new Vector3(0.33f, 0.75f, 0.1f);
+
+    // Travel speed towards the geyser, in units per second. At zero or below, the flight takes
+    // 0.15 s whatever the distance.
+    public float FlightSpeed = 0.0f;
 
     private bool m_attached = true;
 
@@ -38,16 +42,23 @@
 
         m_attached = false;
         // The root moves by Ground minus Out because Visual already sits at OffsetDestinationOut,
-        // so the visual lands at the geyser plus OffsetDestinationGround. The 0.15 s tween ends
-        // together with the next two waits (0.025 + 0.125 s).
-        TweenGlobalPosition.Begin(gameObject, 0.15f, TargetGeyser.transform.position + (OffsetDestinationGround - OffsetDestinationOut));
+        // so the visual lands at the geyser plus OffsetDestinationGround.
+        Vector3 destination = TargetGeyser.transform.position + (OffsetDestinationGround - OffsetDestinationOut);
 
-        yield return new WaitForSeconds(0.025f);
+        float flightDuration = 0.15f;
+        if (FlightSpeed > 0.0f)
+            flightDuration = Vector3.Distance(transform.position, destination) / FlightSpeed;
+
+        // The next two waits add up to flightDuration, so they end together with the tween.
+        float switchDelay = Mathf.Min(0.025f, flightDuration);
+        TweenGlobalPosition.Begin(gameObject, flightDuration, destination);
+
+        yield return new WaitForSeconds(switchDelay);
 
         Visual.SetActive(false);
         VisualTop.SetActive(true);
 
-        yield return new WaitForSeconds(0.125f);
+        yield return new WaitForSeconds(flightDuration - switchDelay);
 
         Visual.SetActive(true);
         VisualTop.SetActive(false);
